There is no cheap way to ask which pages a zone file holds zones for. Today a caller has to load every zones element. That builds a full zone collection for every page just to look at its page number. The only other route is to pick a page blindly, and the lookup then throws when the file has no zones for it. I want the helper to list the page numbers of a zone file, from a file name or a stream, without reading any zone. It must follow the same page-numbering rule as loading, so the two never disagree.

The loader reads the whole zone file into a byte array. It takes the bytes from disk when a file name is given, and otherwise copies the stream. It then selects every zones element under the root with XPath. For each element it parses the page number attribute. When that parses, it asks `Module1.ReadZones` for that page. When it does not parse, it calls the overload without a page and counts the element as page 1. Every element therefore costs a full zone read and a new `PageZoneCollection` filled with copied zones.

Callers use the result in two ways. One takes the first collection whose `PageNumber` matches a requested page, through `First`. The other takes element `[0]`. Neither can find out beforehand whether the file has zones for a given page. With no matching element, `First` throws. With no zones element at all, `[0]` throws. To check first, a caller would have to call the loader itself, which reads every zone of every page. The file already does all the work needed to answer the question: the XPath selection and the attribute parse. That work is only reachable as part of the expensive loop.

I add a public static method beside the loader. It takes the same file name and stream pair and returns the page numbers of the zones elements in file order, as a `List<int>`. It walks the same elements and never calls `ReadZones`.

The rule must match the loader exactly. I move the three pieces the loader uses into private helpers, and both methods call them:
- reading the bytes from a file or a stream,
- selecting the zones elements,
- parsing the page number attribute.

The loader's behaviour does not change. Its byte source, XPath expression and `int.TryParse` on `MyConstants._pageNumberXmlName` are simply moved. The branch that sets `pageNumber = 1` and calls `ReadZones` without a page stays in the loop as it is. The new method applies that same fallback of 1 when the helper reports that the attribute did not parse.

I considered two alternatives and rejected both:
- Letting the loader take an optional page filter. That would still make callers guess a page number.
- Counting elements with a second XPath expression. That would duplicate the expression string instead of sharing it.

Copying the logic into the new method would also invite drift between the two rules, which is the one thing this list must never do.

Example: a file has three zones elements. The first has page number "2", the second "5", and the third has no attribute. Today, learning the pages means calling the loader. It calls `ReadZones` with 2, with 5, and then without a page, and returns three collections whose `PageNumber` values are 2, 5 and 1. With the new method the same data gives the list 2, 5, 1, and no zone is read. An attribute of "x" fails `TryParse` in both paths and becomes 1. Duplicated page numbers are listed twice, so the list's count always equals the number of collections the loader would return. A file with no zones elements gives an empty list. A caller can test for that instead of meeting the exception from `[0]`.

Stream handling matches the loader. When no file name is given, the stream is copied from its current position to the end and is left consumed. A caller that wants the page list and then the zones from one stream must rewind it in between, just as it would to call the loader twice. The new method is documented as reading the file the same way. A null file name with a null stream fails in the copy exactly as before; that is not this change's concern.

The class summary says the helper reads and writes zone files through the zone XML functions of `Module1`. The new method does not go through `Module1`, so I extend the summary to say it also lists the pages a zone file holds zones for. The save methods are untouched.

A test should load a file with several zones elements, with mixed, missing and non-numeric page attributes. It should assert that the new list equals the `PageNumber` sequence of the collections from the loader on the same bytes. It should also check that a file without zones elements gives an empty list, and that passing a stream gives the same result as passing the file name.

@@ -7,7 +7,8 @@
 namespace Leadtools.Forms.Ocr.Common
 {
    /// <summary>
-   /// Reads and writes zone files through the zone XML functions of Module1.
+   /// Reads and writes zone files through the zone XML functions of Module1, and lists the pages a
+   /// zone file holds zones for.
    /// </summary>
    internal static class ZoneFilesHelper
    {
@@ -31,25 +32,16 @@
       /// </summary>
       public static List<PageZoneCollection> LoadZoneCollectionsFromXmlFile(IOcrPage page, string fileName, Stream stream)
       {
-         byte[] data;
-         if (fileName != null)
-            data = File.ReadAllBytes(fileName);
-         else
-         {
-            MemoryStream memory = new MemoryStream();
-            stream.CopyTo(memory);
-            data = memory.ToArray();
-         }
+         byte[] data = ReadZoneFileData(fileName, stream);
 
          OcrPage ocrPage = (OcrPage)page;
          List<PageZoneCollection> collections = new List<PageZoneCollection>();
-         XPathNodeIterator iterator = new XPathDocument(new MemoryStream(data)).CreateNavigator().Select(
-            string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MyConstants._rootXmlName, MyConstants._zonesXmlName));
+         XPathNodeIterator iterator = SelectZonesElements(data);
          while (iterator.MoveNext())
          {
             int pageNumber;
             IOcrZoneCollection zones;
-            if (int.TryParse(iterator.Current.GetAttribute(MyConstants._pageNumberXmlName, string.Empty), out pageNumber))
+            if (TryGetPageNumber(iterator.Current, out pageNumber))
                zones = Leadtools.Forms.Ocr.Arabic.Module1.ReadZones(ocrPage, null, new MemoryStream(data), pageNumber);
             else
             {
@@ -65,6 +57,25 @@
          return collections;
       }
 
+      /// <summary>
+      /// The page number of each zones element of the file, in file order, without reading any zone;
+      /// an element without a page number counts as page 1, as in LoadZoneCollectionsFromXmlFile.
+      /// The file or stream is read the same way as there.
+      /// </summary>
+      public static List<int> GetZonePageNumbersFromXmlFile(string fileName, Stream stream)
+      {
+         List<int> pageNumbers = new List<int>();
+         XPathNodeIterator iterator = SelectZonesElements(ReadZoneFileData(fileName, stream));
+         while (iterator.MoveNext())
+         {
+            int pageNumber;
+            if (!TryGetPageNumber(iterator.Current, out pageNumber))
+               pageNumber = 1;
+            pageNumbers.Add(pageNumber);
+         }
+         return pageNumbers;
+      }
+
       public static void SaveZonesToXmlFile(string fileName, Stream stream, IOcrZoneCollection zones)
       {
          Leadtools.Forms.Ocr.Arabic.Module1.WriteXML(fileName, stream, zones);
@@ -74,5 +85,26 @@
       {
          Leadtools.Forms.Ocr.Arabic.Module1.WriteXML(fileName, stream, zones, pageNumber);
       }
+
+      private static byte[] ReadZoneFileData(string fileName, Stream stream)
+      {
+         if (fileName != null)
+            return File.ReadAllBytes(fileName);
+
+         MemoryStream memory = new MemoryStream();
+         stream.CopyTo(memory);
+         return memory.ToArray();
+      }
+
+      private static XPathNodeIterator SelectZonesElements(byte[] data)
+      {
+         return new XPathDocument(new MemoryStream(data)).CreateNavigator().Select(
+            string.Format(CultureInfo.InvariantCulture, "{0}/{1}", MyConstants._rootXmlName, MyConstants._zonesXmlName));
+      }
+
+      private static bool TryGetPageNumber(XPathNavigator zonesElement, out int pageNumber)
+      {
+         return int.TryParse(zonesElement.GetAttribute(MyConstants._pageNumberXmlName, string.Empty), out pageNumber);
+      }
    }
 }
